The form tests exercise the segment grid only along its most obvious paths. Deletion is checked only for the last row. The static tick is checked only when it is set, never when it is cleared again. The goods range is checked only with a gap between min and max, or with min above max. The "delete all" offer is checked only after the header is clicked, so nothing shows that it stays hidden before that. These are the grid interactions a user reaches first. I want them covered so that regressions in row handling or range saving show up.

The grid behaviour in these tests rests on one shared fixture. `ShownTemplate` builds three rows: the header parent, its SHOP_NAME child, and the footer. Three tests start from it today. One ticks the static box on row 0. One deletes row 2. One clicks the column header and deletes everything. Separately, the goods test builds its own contents template with a GOODS child, picks row 1 through `segmentGridView_CellClick`, and saves the fixed text and a 2–5 range, then a refused 4–3 range.

Each of these checks one direction of a feature. Deletion is the clearest gap. Removing the last row of a list is the easiest case to get right, because the indices of the rows before it don't move. Removing a row from the middle is where an off-by-one in mapping a grid row to a segment, or a stale selection index, would show. The fixture already has a suitable middle row: row 1 is the SHOP_NAME child. Deleting it should leave HEADER then FOOTER, and no segment with SubType "SHOP_NAME" should remain in `receiptTemplateSegments`.

That new expectation reads the types shown in the grid, and so does the existing last-row test. Today that test builds the list inline with `grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[Column(grid, "Segmenta tips")].Value)`. Writing that out a second time would be noise, so I'm adding a small `Types` helper next to `Column`. It returns the "Segmenta tips" value of each row, top to bottom, as an array, and both deletion tests use it. The existing check keeps its meaning: for the last-row case it still expects exactly HEADER, HEADER. The helper looks the column up once, where the inline form looked it up for every row, which has no effect on the result.

While I'm in the last-row test I'm sharpening it a little. Today it only looks at what the grid shows. A grid can drop a row while the underlying list keeps it, so I'm also asserting that `receiptTemplateSegments` holds two segments after the delete. That's the list the later steps, saving and generation, work from.

The static tick gets its opposite case. The existing test clicks the "Statisks segments" cell of row 0, then commits the edit by clicking row 2, then asserts `StaticSegment` is true. It goes on to prove that the saved template has one static segment. The new test does the same first click and commit, then clicks the cell again and commits again. It expects `StaticSegment` to be false. After saving a template built with `App.Template` and a 30 × 20 background, `SELECT COUNT(*) FROM SEGMENT WHERE STATIC` should give 0 rather than the 1 the existing test sees. I reuse the same commit trick, a click on "Segmenta tips" of row 2, because the existing comment explains that this is what ends the checkbox edit. I save under a different name, "Nestatisks", so that nothing in the save can lean on the name the other test uses. The fresh database per test already keeps the two apart, but a distinct name keeps the intent readable.

For the goods range, the existing test covers 2–5 saved and 4–3 refused. The boundary between them is min equal to max, and its name, "refuse a min above the max", says that equality should be allowed. A one-value range is a real use: a line that always shows the same number of goods. So the new test sets both boxes to 3, saves, and expects `CandidateRangeMin` and `CandidateRangeMax` to be 3. If the save used `>=` instead of `>`, this test would catch it, while the 4–3 case would not. I wrap the save in `App.Answer()` as the existing test does. If a message box appears, the test doesn't hang, and the values decide the outcome either way.

That new test needs the same setup as the goods test: seeding CONTENT/GOODS with Bread and Milk, uploading "Bread 1,20", the two drags, showing the template and picking row 1. Copying those nine lines would invite the two copies to drift. So I'm pulling them into a `PickedGoods` helper that returns the form with the child already picked into the editing boxes. The existing comment about column 0 of row 1 moves into the helper with the call it describes. The existing goods test keeps its own `Skip.IfNot` line, the `goods` local and every assertion. Only the setup now comes from the helper. The skip has to stay in each test rather than in the helper. The x64 restriction is about constructing `Form1`, so the test must be skipped before the helper is called, not partway through it.

The delete-all test currently proves only that the button is visible after a header click. The comment says the header click "offers" the delete, which implies the offer is not there before. I'm pinning that down by first clicking an ordinary cell, "Segmenta tips" of row 0, and asserting that `deleteAll` is not visible. Then I click the header at row −1 as before. I fetch the button before both clicks, so the same reference serves both asserts. The form has been shown through `form.Show()` in `ShownTemplate`, so `Visible` reports the real state rather than being false for a hidden form. That matters, because otherwise the new negative assertion would pass for the wrong reason.

The same test also gets one more check after the delete. Today it asserts that the grid has no rows, then that drawing writes no files. Between those I'm asserting that `receiptTemplateSegments` is empty. The "Template is empty!" answer from `buttonDraw` probably comes from that list. Checking it directly makes clear which state the final file check depends on.

To make the deletion case concrete: under the present tests, clicking row 2 and deleting leaves the grid showing HEADER, HEADER, and nothing else is checked. With the new tests, that same action must also leave two segments in the list. Clicking row 1 instead and deleting must leave the grid showing HEADER, FOOTER, with the SHOP_NAME child gone from the list. If the delete went by a stale index, for example always removing the last row, the second test would see HEADER, HEADER and fail.

For the range: min 3 and max 3 must be stored as 3 and 3. Under the current tests, a save that refused equal values would leave whatever the segment held before, and no test would notice. The existing 4–3 refusal check stays untouched. It still asserts that the range remains 2–5 after the refused save.

A few things I'm deliberately not pinning. I don't assert what happens to the parent's `ChildSegments` after its child is deleted, nor what the tree view shows afterwards. Whether the tree is rebuilt on delete is a separate behaviour that these tests don't yet establish. I also don't delete the header parent row. Whether that cascades to its child is a design question, not something the current code or names settle.

`SegmentType.FOOTER` is used for the first time here, next to the `HEADER` already in use. The footer radio button and the fixture's footer row make that member's existence very probable, but it still has to be checked when this compiles. `Assert.DoesNotContain` with a predicate is standard xUnit, and the file already uses `Assert.DoesNotContain` on strings, so no new import is needed. `ToArray` comes from `System.Linq`, which is already imported.

None of the names other code relies on change. `X64`, `ShownTemplate` and `Column` stay as they are, and `StoreTests` keeps reading `FormTests.X64` exactly as today. The new helpers are private statics like the existing ones, and every new test carries the same x64 skip as its neighbours, since each builds a `Form1`.

@@ -137,10 +137,10 @@
         Assert.Equal("SHOP_TITLE", root.Nodes[0].Nodes[0].Text);
     }
 
-    [SkippableFact]
-    public void GridEditsKeepTheFixedTextAndAGoodsRangeAndRefuseAMinAboveTheMax()
-    {
-        Skip.IfNot(Environment.Is64BitProcess, X64);
+    // The shown template of a receipt whose contents hold a GOODS child, with that child picked
+    // into the editing boxes.
+    static Form1 PickedGoods()
+    {
         App.Seed("CONTENT", "GOODS", "Bread", "Milk");
         Form1 form = App.Uploaded("Bread 1,20");
         App.Get<RadioButton>(form, "radioButtonContents").Checked = true;
@@ -148,10 +148,18 @@
         App.Get<ListBox>(form, "listBoxContents").SelectedItem = "GOODS";
         App.Drag(form, new Rectangle(10, 10, 200, 30));
         App.Click(form, "buttonShowTemplate_Click");
-        TemplateSegment goods = form.receiptTemplateSegments[1];
-
         // Column 0 of row 1 picks the GOODS child into the editing boxes.
         App.Call(form, "segmentGridView_CellClick", form, new DataGridViewCellEventArgs(0, 1));
+        return form;
+    }
+
+    [SkippableFact]
+    public void GridEditsKeepTheFixedTextAndAGoodsRangeAndRefuseAMinAboveTheMax()
+    {
+        Skip.IfNot(Environment.Is64BitProcess, X64);
+        Form1 form = PickedGoods();
+        TemplateSegment goods = form.receiptTemplateSegments[1];
+
         App.Get<RichTextBox>(form, "richTextBoxInfo").Text = "Bread 1,25";
         NumericUpDown min = App.Get<NumericUpDown>(form, "generatedGoodsLimitMin"), max = App.Get<NumericUpDown>(form, "generatedGoodsLimitMax");
         min.Value = 2;
@@ -169,6 +177,23 @@
         Assert.Equal("Bread 1,25", goods.BaseImageText);
         Assert.Equal(2, goods.CandidateRangeMin);
         Assert.Equal(5, goods.CandidateRangeMax);
+    }
+
+    [SkippableFact]
+    public void GridEditsAcceptAGoodsRangeWhoseMinEqualsItsMax()
+    {
+        Skip.IfNot(Environment.Is64BitProcess, X64);
+        Form1 form = PickedGoods();
+        NumericUpDown min = App.Get<NumericUpDown>(form, "generatedGoodsLimitMin"), max = App.Get<NumericUpDown>(form, "generatedGoodsLimitMax");
+        min.Value = 3;
+        max.Value = 3;
+        // Only a min above the max is refused, so a range of a single value is saved as it stands.
+        using (App.Answer())
+        {
+            App.Click(form, "saveProductRanges_Click");
+        }
+        Assert.Equal(3, form.receiptTemplateSegments[1].CandidateRangeMin);
+        Assert.Equal(3, form.receiptTemplateSegments[1].CandidateRangeMax);
     }
 
     // The shown window after "Parādīt čeka veidni" of a receipt whose header holds a shop name, and a footer.
@@ -193,6 +218,13 @@
         return grid.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == header).Index;
     }
 
+    // The segment type shown in each grid row, top to bottom.
+    static object[] Types(DataGridView grid)
+    {
+        int type = Column(grid, "Segmenta tips");
+        return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[type].Value).ToArray();
+    }
+
     [SkippableFact]
     public void AStaticTickInTheGridIsSavedAndKeepsTheHeadersOwnTextInGeneratedReceipts()
     {
@@ -220,6 +252,27 @@
     }
 
     [SkippableFact]
+    public void AStaticTickClickedAgainIsTakenBackAndNotSaved()
+    {
+        Skip.IfNot(Environment.Is64BitProcess, X64);
+        Form1 form = ShownTemplate();
+        DataGridView grid = App.Get<DataGridView>(form, "segmentGridView");
+        int statik = Column(grid, "Statisks segments");
+        App.Click(grid, statik, 0);
+        App.Click(grid, Column(grid, "Segmenta tips"), 2);
+        Assert.True(form.receiptTemplateSegments[0].StaticSegment);
+        // The second click clears the box, and leaving the row again commits that too.
+        App.Click(grid, statik, 0);
+        App.Click(grid, Column(grid, "Segmenta tips"), 2);
+        Assert.False(form.receiptTemplateSegments[0].StaticSegment);
+
+        ReceiptTemplate template = App.Template(form);
+        template.BackgroundImg = new Bitmap(30, 20);
+        StoreTests.Save(template, "Nestatisks");
+        Assert.Equal(0, App.Count("SELECT COUNT(*) FROM SEGMENT WHERE STATIC"));
+    }
+
+    [SkippableFact]
     public void DeletingTheLastSegmentRowLeavesTheOthersInTheGrid()
     {
         Skip.IfNot(Environment.Is64BitProcess, X64);
@@ -231,7 +284,24 @@
         {
             App.Get<Button>(form, "deleteSegment").PerformClick();
         }
-        Assert.Equal(new object[] { SegmentType.HEADER, SegmentType.HEADER }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[Column(grid, "Segmenta tips")].Value));
+        Assert.Equal(new object[] { SegmentType.HEADER, SegmentType.HEADER }, Types(grid));
+        Assert.Equal(2, form.receiptTemplateSegments.Count);
+    }
+
+    [SkippableFact]
+    public void DeletingTheChildRowLeavesItsParentAndTheFooterInTheGrid()
+    {
+        Skip.IfNot(Environment.Is64BitProcess, X64);
+        Form1 form = ShownTemplate();
+        DataGridView grid = App.Get<DataGridView>(form, "segmentGridView");
+        // Row 1 is the SHOP_NAME child, between the header parent and the footer.
+        App.Click(grid, Column(grid, "Segmenta tips"), 1);
+        using (App.Answer())
+        {
+            App.Get<Button>(form, "deleteSegment").PerformClick();
+        }
+        Assert.Equal(new object[] { SegmentType.HEADER, SegmentType.FOOTER }, Types(grid));
+        Assert.DoesNotContain(form.receiptTemplateSegments, s => s.SubType == "SHOP_NAME");
     }
 
     [SkippableFact]
@@ -240,12 +310,16 @@
         Skip.IfNot(Environment.Is64BitProcess, X64);
         Form1 form = ShownTemplate();
         DataGridView grid = App.Get<DataGridView>(form, "segmentGridView");
+        Button deleteAll = App.Get<Button>(form, "deleteAll");
+        // A click on an ordinary cell makes no such offer.
+        App.Click(grid, Column(grid, "Segmenta tips"), 0);
+        Assert.False(deleteAll.Visible);
         // Row −1 is the column header.
         App.Click(grid, Column(grid, "Segmenta tips"), -1);
-        Button deleteAll = App.Get<Button>(form, "deleteAll");
         Assert.True(deleteAll.Visible);
         deleteAll.PerformClick();
         Assert.Equal(0, grid.Rows.Count);
+        Assert.Empty(form.receiptTemplateSegments);
         string folder = GenerateTests.Folder();
         App.Get<FolderBrowserDialog>(form, "folderBrowserDialogGenerate").SelectedPath = folder;
         using (App.Answer())
